When a text channel ends, the receiving side only gets null. A clean close by the server, a broken connection and an oversized message all look the same. The connect step has the same problem: a reply it cannot read, or a refusal without a reason, is reported as "bağlantı kapandı", and a JSON reply of an unexpected shape escapes as an unrelated exception. Callers should be able to learn how a channel ended, and the rejection text should say what really happened. The in-memory channel must be able to imitate each ending for tests. Null on end and status 401 stay.

The receive side of this contract has a single signal for "over": AlAsync returns null. In the WebSocket implementation three different events collapse into it. A Close frame returns null, a message whose accumulated length passes 1,000,000 bytes returns null, and any WebSocketException is caught and returns null. At each of those points the code holds the information that tells the cases apart, and at each of them it throws that information away.

The loss matters because the three cases call for different reactions. A server that closes with a status code and a description is telling the host something, a dropped connection is ordinary network trouble, and an oversized message points at a fault in what is being sent. The host opens this channel for its long-lived server connection and pings over it, so an ending is a normal event there, and someone diagnosing a host that keeps reconnecting probably wants to know which of the three it was.

The connect step suffers from the same collapse and adds its own. It starts with tip and neden both null, tries to parse the reply, and ignores a JsonException. If tip is not "tamam" it throws a SunucuHatasi with 401 and falls back to "bağlantı kapandı" whenever neden is null. That fallback is right only when the socket really closed. It is wrong when a reply arrived but was not JSON, and also when the server refused in valid JSON without giving a neden.

Take the reply {"tip":"red"}. Under the present lines tip is "red", neden is null, and the text reads "Sunucu host kimliğini reddetti: bağlantı kapandı", although the connection was open and the server answered. Under the new lines the same reply gives "Sunucu host kimliğini reddetti: sunucu neden belirtmedi". The plain text reply hello currently produces the same false claim about a closed connection, and afterwards ends in "cevap anlaşılamadı".

There is a related hole in the parsing. TryGetProperty throws InvalidOperationException when the root is not an object, and GetString does the same when the value is, for example, a number. Only JsonException is caught, so the reply [] leaves the connect step as an InvalidOperationException instead of the SunucuHatasi that a malformed reply gets. I check the root's ValueKind and treat a non-string field as missing, so [] becomes an ordinary rejection with "cevap anlaşılamadı". One consequence deserves stating: {"tip":"tamam","neden":5} throws today and is accepted afterwards, which I think is right, because the server did say "tamam".

For the contract itself I add a property, Bitis, next to AlAsync. It holds a small record with a kind and a readable description, and it is null until AlAsync has returned null. The obvious alternative is to throw a descriptive exception from AlAsync, but the interface states that null means the end and that callers treat it as a disconnect. Turning that into an exception would break every receive loop built on that promise. Changing the return type to a result object would force the same rewrite for no extra gain.

The property gets a default body on the interface that returns null. Other implementations of IMetinKanali may exist, most likely in tests, and they should go on compiling without being touched. Null is an honest answer for them too, since it says the channel does not track its ending. Both implementations here provide their own property with a private setter, so only the channel itself can record an ending.

The first recorded ending has to win. If a caller asks again after a Close frame, the socket is no longer in a state that allows receiving, and ReceiveAsync reports that with a WebSocketException. Plain assignment would then overwrite "the server closed with this code" with "the connection broke", which is the less useful fact and a misleading one. Assigning with ??= at every point avoids that, and it costs nothing on the path where messages arrive normally.

For a Close frame the description starts with the familiar "bağlantı kapandı" and then adds the numeric status and the server's own description when they are present. A close with 1008 and the description "bakım" during the connect step today ends in just "bağlantı kapandı"; afterwards it ends in "bağlantı kapandı (kod 1008): bakım". Keeping those opening words means that anyone searching for the old phrase still finds real closures, while the cases that were never closures stop using it.

For a WebSocketException I use the WebSocketErrorCode in the description instead of the exception's message. The code is short and stable, and it does not vary with the language of the runtime, so ConnectionClosedPrematurely reads the same in every log. The oversized case names the limit, and because the number is now needed in two places it moves into a constant. The value and the strict greater-than comparison stay exactly as they are: a message of 1,000,000 bytes still passes and one of 1,000,001 is still abandoned.

I leave the status at 401 for every rejection, including the one where the socket simply dropped before the server answered. It is tempting to give a network failure a different number now that it can be recognised, but the surrounding program probably decides on that status whether to retry, and I would have to check that before touching it. The prefix of the text stays for the same reason. Only the part after the colon becomes accurate, and the new property is where a finer decision can be made later.

The in-memory channel exists for tests with a fake server, so it has to be able to produce these endings, otherwise any code that reacts to them can only be tested against a real socket. A plain dispose by the peer gives the clean kind with "bağlantı kapandı". For the others I add a method, Bitir, that ends the channel with a chosen ending. It completes the writer with a private exception carrying the record, and the reading end finds it as the InnerException of the ChannelClosedException it already catches.

Using the channel's own completion error has an ordering advantage over sharing a field between the two ends. Messages queued before Bitir are still delivered first, because ReadAsync reports the completion only once the queue is empty, so the ending appears exactly where null does. Bitir followed by DisposeAsync is safe as well: the second TryComplete returns false and the chosen ending stands.

Tests should pin down the in-memory pair first: Bitis is null while messages still flow, a queued message is read before null, a disposed peer yields the clean kind, and Bitir with the oversized kind is seen by the other end even when the peer is disposed afterwards. Against a local WebSocket server it is worth checking that a close with a code and description reaches both Bitis and the rejection text, that a second AlAsync does not change the recorded ending, and that [] and {"tip":"red"} both give a SunucuHatasi with 401 and their own wording.

@@ -4,7 +4,8 @@
  * with id, device key and version. It then reads exactly one reply and returns the channel only
  * when that reply's tip is "tamam", otherwise it disposes the socket and throws. Sends are
  * serialized by a semaphore, and receives join fragments up to a size limit. Both implementations
- * signal the end of the channel by returning null from AlAsync rather than throwing.
+ * signal the end of the channel by returning null from AlAsync rather than throwing, and Bitis then
+ * tells how it ended: closed by the peer, broken, or abandoned over an oversized message.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -20,7 +21,26 @@
     /// Null means the channel has ended; callers treat it as a disconnect.
     /// </summary>
     Task<string?> AlAsync(CancellationToken iptal = default);
-}
+    /// <summary>
+    /// How the channel ended. Null until AlAsync has returned null, and always null for a channel
+    /// that does not track its ending.
+    /// </summary>
+    KanalBitisi? Bitis => null;
+}
+
+/// <summary>Bir kanalın bitiş biçimi.</summary>
+public enum KanalBitisTuru
+{
+    /// <summary>Karşı taraf kanalı kapattı.</summary>
+    Kapatildi,
+    /// <summary>Bağlantı, kapanış bildirimi gelmeden koptu.</summary>
+    Koptu,
+    /// <summary>Gelen ileti boyut sınırını aştığı için okuma bırakıldı.</summary>
+    IletiCokBuyuk,
+}
+
+/// <summary>Kanalın nasıl bittiği ve okunabilir açıklaması.</summary>
+public sealed record KanalBitisi(KanalBitisTuru Tur, string Aciklama);
 
 /// <summary>
 /// Host'un sunucuyla metin bağlantısı: <c>/host</c>. Bağlantı boşta beklerken kopmasın diye
@@ -43,27 +63,15 @@
             await kanal.GonderAsync(
                 JsonSerializer.Serialize(new { id, cihaz = cihazAnahtari, surum }), iptal).ConfigureAwait(false);
 
-            // A null reply (socket closed) leaves tip null and is reported as a rejection with
-            // "bağlantı kapandı".
+            // A null reply means the channel ended before the server answered; it is reported as a
+            // rejection whose reason is how the channel ended.
             var cevap = await kanal.AlAsync(iptal).ConfigureAwait(false);
-            string? tip = null, neden = null;
-            if (cevap is not null)
-            {
-                try
-                {
-                    using var doc = JsonDocument.Parse(cevap);
-                    // Unparseable JSON is ignored here, which also leaves tip null and counts as
-                    // rejection.
-                    tip = doc.RootElement.TryGetProperty("tip", out var t) ? t.GetString() : null;
-                    neden = doc.RootElement.TryGetProperty("neden", out var n) ? n.GetString() : null;
-                }
-                catch (JsonException) { }
-            }
+            var (tip, neden) = cevap is null ? (null, kanal.Bitis?.Aciklama) : CevapCoz(cevap);
             if (tip != "tamam")
             {
                 // The status is always 401, whatever the server's stated reason.
                 throw new SunucuHatasi(401,
-                    "Sunucu host kimliğini reddetti: " + (neden ?? "bağlantı kapandı"));
+                    "Sunucu host kimliğini reddetti: " + (neden ?? "sunucu neden belirtmedi"));
             }
             return kanal;
         }
@@ -76,6 +84,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads tip and neden from the server's reply. A reply that is not a JSON object gives a null
+    /// tip, which counts as a rejection.
+    /// </summary>
+    private static (string? tip, string? neden) CevapCoz(string cevap)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(cevap);
+            var kok = doc.RootElement;
+            if (kok.ValueKind == JsonValueKind.Object)
+                return (MetinAlani(kok, "tip"), MetinAlani(kok, "neden"));
+        }
+        catch (JsonException) { }
+        return (null, "cevap anlaşılamadı");
+    }
+
+    // A field that is not a string is treated as missing.
+    private static string? MetinAlani(JsonElement nesne, string ad) =>
+        nesne.TryGetProperty(ad, out var d) && d.ValueKind == JsonValueKind.String ? d.GetString() : null;
+
+    /// <summary>Tek bir iletinin bayt olarak üst sınırı.</summary>
+    private const int EnBuyukIleti = 1_000_000;
+
+    public KanalBitisi? Bitis { get; private set; }
+
     private readonly ClientWebSocket _ws;
     /// <summary>
     /// ClientWebSocket allows only one outstanding send, and this channel is written both by the
@@ -108,17 +142,40 @@
             do
             {
                 sonuc = await _ws.ReceiveAsync(tampon, iptal).ConfigureAwait(false);
-                if (sonuc.MessageType == WebSocketMessageType.Close) return null;
+                if (sonuc.MessageType == WebSocketMessageType.Close)
+                {
+                    Bitis ??= KapanisBitisi(sonuc);
+                    return null;
+                }
                 ms.Write(tampon, 0, sonuc.Count);  // 8 KB tampona tek seferde sığmayan mesajlar.
                 // Past 1,000,000 bytes the message is abandoned as if the channel ended; for
                 // example, 123 full 8192-byte fragments make 1,007,616 bytes.
-                if (ms.Length > 1_000_000) return null;
+                if (ms.Length > EnBuyukIleti)
+                {
+                    Bitis ??= new KanalBitisi(KanalBitisTuru.IletiCokBuyuk,
+                        $"ileti {EnBuyukIleti} bayt sınırını aştı");
+                    return null;
+                }
             } while (!sonuc.EndOfMessage);
             // Decoded only after the final fragment, so a multi-byte UTF-8 character split across
             // fragments is kept intact.
             return Encoding.UTF8.GetString(ms.ToArray());
         }
-        catch (WebSocketException) { return null; }
+        catch (WebSocketException ex)
+        {
+            // The first ending is kept: receiving again after a close also lands here.
+            Bitis ??= new KanalBitisi(KanalBitisTuru.Koptu, $"bağlantı koptu ({ex.WebSocketErrorCode})");
+            return null;
+        }
+    }
+
+    private static KanalBitisi KapanisBitisi(WebSocketReceiveResult sonuc)
+    {
+        var aciklama = "bağlantı kapandı";
+        if (sonuc.CloseStatus is { } kod) aciklama += $" (kod {(int)kod})";
+        if (!string.IsNullOrWhiteSpace(sonuc.CloseStatusDescription))
+            aciklama += ": " + sonuc.CloseStatusDescription;
+        return new KanalBitisi(KanalBitisTuru.Kapatildi, aciklama);
     }
 
     public ValueTask DisposeAsync() { _ws.Dispose(); return ValueTask.CompletedTask; }
@@ -158,7 +215,27 @@
         // Returns null once the peer has completed its writer and every queued message has been
         // read.
         try { return await _o.ReadAsync(i).ConfigureAwait(false); }
-        catch (System.Threading.Channels.ChannelClosedException) { return null; }
+        catch (System.Threading.Channels.ChannelClosedException ex)
+        {
+            Bitis ??= (ex.InnerException as BitisIstisnasi)?.Bitis
+                ?? new KanalBitisi(KanalBitisTuru.Kapatildi, "bağlantı kapandı");
+            return null;
+        }
+    }
+
+    public KanalBitisi? Bitis { get; private set; }
+
+    /// <summary>
+    /// Ends the channel as DisposeAsync does, except that the peer sees the given ending once it
+    /// has read every queued message.
+    /// </summary>
+    public void Bitir(KanalBitisi bitis) => _y.TryComplete(new BitisIstisnasi(bitis));
+
+    // Carries the ending to the peer as the completion error of the channel.
+    private sealed class BitisIstisnasi : Exception
+    {
+        public BitisIstisnasi(KanalBitisi bitis) : base(bitis.Aciklama) => Bitis = bitis;
+        public KanalBitisi Bitis { get; }
     }
 
     public ValueTask DisposeAsync()
